An item that tracks a stored count can still be selected when nothing is left. If the count reaches zero before the item has refreshed itself, a tap or sideways drag still selects it, and the count is clamped back to zero and saved, so the player gets one for free. A negative stored count is worse: the item counts as available. An item with nothing left should never be selected, spent or saved, and pressing it should ask for the shop straight away. Negative counts should behave as zero, and a press interrupted by the item switching off should end on release.

The item decides whether it is available from bEnable, but bEnable is only a copy of the stored count. It changes when Update notices that the count differs from nBeforeCount, so between a change in G_Signal_Data and the next Update the two can disagree. The pointer handlers consult only bEnable, and that gap is where an item with nothing left can still be chosen.

The spending code makes the gap harmful instead of catching it. Both the tap path in OnMouseUp and the sideways path in OnMouseExit write nSelectIndex first, then decrement, then pull a negative result back to zero, then save. The clamp keeps the stored number tidy, but by then the selection has already been published. The code notices that there was nothing to spend and hands the item over anyway.

Take a stored count of 0 with bEnable still true, and a press that has armed the item. On a tap the present lines set nSelectIndex to nIndex, take the count to -1, put it back to 0 and call Save_ItemData. Whoever reads nSelectIndex sees an ordinary selection, and the saved count gives no sign that anything was free. With the new lines IsOutOfStock returns true, so nSelectIndex, the count and the save are all left alone.

Negative stored counts are a second form of the same fault. Update disables the item only when the count equals 0 and enables it for anything else, so -5 takes the enabling branch, and the text shown there comes straight from the stored value. A count of -1 is odder still: it equals the -1 that nBeforeCount uses to force a first refresh, so Update sees no difference and never switches the item off. I don't know that any code writes a negative count, but loaded data can probably hold one, and this class should not read it as stock.

I want one reading of the count that every decision shares. StockCount returns the stored value when it is above zero and 0 otherwise, and IsOutOfStock combines that with bSomo, so items that do not track a count never run out and never touch G_Signal_Data for this check. Because StockCount never returns a negative number, the -1 in nBeforeCount becomes a safe marker: it differs from every value Update can now compare it with. For a stored -5 or -1, Update gets 0, calls DisableObject and remembers 0.

An obvious alternative is to refresh bEnable from the pointer handlers, by calling the same enable and disable methods that Update uses. I decide against it because those methods also change what is displayed, and I would prefer that the display keeps changing in one place. Asking the live count at the moment of spending is smaller, and it does not depend on the order in which Unity runs these callbacks. Another option is to return early after the decrement when the result goes below zero, but by then nSelectIndex is already written, so the check has to come first in any case.

The tap and the sideways drag carry the same spending block twice, and both need the same guard. I move the block into SelectItem, which writes nSelectIndex and, for a counted item, takes one and saves. It needs no clamp, since both callers ask IsOutOfStock first and a count of at least 1 can only fall to 0. In the sideways path the question joins the existing condition, so vTmPos is not moved either when the selection is refused, and on a successful drag vTmPos is still written before nSelectIndex.

The press also has to ask the live count. Today a press before Update has caught up goes past the bEnable check and can arm the item, so the player taps something empty and, once the release is guarded, would get no response at all. With IsOutOfStock in that first condition, the press raises bShopPopup and returns, which is what a disabled item already does. I do not raise the popup from the release: if the last one disappears while the finger is down, the attempt simply fails, just as a release on a disabled item selects nothing now.

One leftover belongs to the same situation. If the item is switched off while a press is held, OnMouseUp returns at the bEnable check and leaves bDown true. Once the item has stock again, a later release could then be judged against an old PosDown. Clearing bDown in that early return ends the press where it really ends. The return still publishes no release phase, and I leave that as it is, because code that reads nMosueState may rely on it and it does not decide who gets an item.

For ordinary stock nothing should move. With a count of 3, a tap publishes nIndex, stores 2 and saves once, both before and after. With a count of 1, the tap stores 0 and the next Update disables the item. An item without bSomo skips the count entirely and is selected as it is now. A refused tap on an item that is still enabled goes on to clear bDown and to publish vTmPos as any other release does, so listeners are not left waiting for the end of the press.

The new methods are protected, like the fields around them, and the public handlers keep their names and signatures. The food and bed tests attach this component with AddComponent, and that keeps working because there is no new setup or required field. The comments that describe the zero case and the -1 marker need rewording, since negative counts now count as empty and the marker now always forces a refresh.

A test should set the count to 0 after an item has been enabled and, without letting Update run, press it and expect bShopPopup with nSelectIndex untouched. A second should arm the item at 1, drop the count to 0 and release, expecting no selection and no change to the count, and the same again for a sideways exit. Stored counts of -1 and -5 should both leave the item disabled after one Update. A count of 2 falling to 1 on a tap guards the normal path.

@@ -5,8 +5,8 @@
  * Pointer phases are published through nMosueState as 1 on press, 2 on drag and 3 on release, with
  * the release point in vTmPos. When bSomo is set the item also tracks a stored count in
  * G_Signal_Data: it spends one per selection and saves it, and Update swaps the sprite and count
- * text whenever that count changes. A count of zero turns the item off, and pressing it then
- * raises bShopPopup instead.
+ * text whenever that count changes. A count of zero or below turns the item off: it cannot be
+ * selected, nothing is spent or saved for it, and pressing it raises bShopPopup instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +30,8 @@
 
 	protected Text txCount;
 	/// <summary>
-	/// Count last shown; -1 forces a refresh on the first Update for any non-negative count.
+	/// Count last shown, as read by StockCount; that is never negative, so -1 always forces a
+	/// refresh on the first Update.
 	/// </summary>
 	protected int nBeforeCount;
 
@@ -135,10 +136,39 @@
 		txCount.text	= G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx].ToString();
 	}
 	//-----------------------------------------------------------------
+	// Stored count of this item. A negative stored value reads as zero, since there is nothing
+	// left to spend either way.
+	protected int StockCount()
+	{
+		int nStock;
+		nStock = G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx];
+		return nStock > 0 ? nStock : 0;
+	}
+	//-----------------------------------------------------------------
+	// Asks the live count, because bEnable only follows it once Update has run. Items without
+	// bSomo never run out.
+	protected bool IsOutOfStock()
+	{
+		return bSomo == true && StockCount() == 0;
+	}
+	//-----------------------------------------------------------------
+	// Publishes the selection and, for a counted item, spends one and saves at once; Update then
+	// sees the new count and refreshes the art. Callers check IsOutOfStock first.
+	protected void SelectItem()
+	{
+		G_Signal_Common.Instance.nSelectIndex = nIndex;
+		if( bSomo == true )
+		{
+			G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] --;
+			G_SaveCtr.Instance.Save_ItemData();
+		}
+	}
+	//-----------------------------------------------------------------
 	public void OnMouseDown()
 	{
-		// A disabled item only asks for the shop popup and never arms a press.
-		if( bEnable == false )
+		// A disabled item, or one that has just run out, only asks for the shop popup and never
+		// arms a press.
+		if( bEnable == false || IsOutOfStock() )
 		{
 			G_Signal_Common.Instance.bShopPopup = true;
 			return;
@@ -177,26 +207,18 @@
 	{
 		if( bEnable == false )
 		{
+			// The item may have been switched off during the press, which ends here all the same.
+			bDown = false;
 			return;
 		}
 		if( bDown == true )
 		{
 			// Counts as a tap only if the pointer moved less than 3 screen pixels vertically, so
-			// vertical drags over the list do not select.
-			if( Mathf.Abs ( PosDown.y - Input.mousePosition.y ) < 3f )
-			{
-				G_Signal_Common.Instance.nSelectIndex = nIndex;
-				if( bSomo == true )
-				{
-					// Spends one item, clamped at zero, and saves at once; Update then sees the
-					// new count and refreshes the art.
-					G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] --;
-					if( G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] < 0 )
-					{
-						G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] = 0;
-					}
-					G_SaveCtr.Instance.Save_ItemData();
-				}
+			// vertical drags over the list do not select. The stock may have run out since the
+			// press, and then nothing is selected.
+			if( Mathf.Abs ( PosDown.y - Input.mousePosition.y ) < 3f && IsOutOfStock() == false )
+			{
+				SelectItem();
 			}
 			bDown = false;
 		}
@@ -230,20 +252,12 @@
 				// The pointer's y must still be inside ActiveRect and inside this item's own
 				// height, so leaving through the left or right edge selects the item while leaving
 				// through the top or bottom does not.
-				if( bTop && bBot && (GetComponent<RectTransform>().position.y - srcLen) < vPickMousePos.y && (GetComponent<RectTransform>().position.y + srcLen) > vPickMousePos.y )
+				// An item that ran out during the press is not selected either way.
+				if( bTop && bBot && (GetComponent<RectTransform>().position.y - srcLen) < vPickMousePos.y && (GetComponent<RectTransform>().position.y + srcLen) > vPickMousePos.y && IsOutOfStock() == false )
 				{
 					G_Signal_Common.Instance.vTmPos			= vPickMousePos;
 					G_Signal_Common.Instance.vTmPos.z		= 0.0f;
-					G_Signal_Common.Instance.nSelectIndex	= nIndex;
-					if( bSomo == true )
-					{
-						G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] --;
-						if( G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] < 0 )
-						{
-							G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] = 0;
-						}
-						G_SaveCtr.Instance.Save_ItemData();
-					}
+					SelectItem();
 				}
 			}
 			bDown = false;
@@ -259,11 +273,13 @@
 
 		if( bSomo == true )
 		{
-			// Art and text change only when the stored count differs from the one last shown; zero
-			// disables the item, and anything else enables it.
-			if( G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] != nBeforeCount )
-			{
-				if( G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx] == 0 )
+			// Art and text change only when the count differs from the one last shown; zero, which
+			// a negative stored count also reads as, disables the item, and anything else enables it.
+			int nStock;
+			nStock = StockCount();
+			if( nStock != nBeforeCount )
+			{
+				if( nStock == 0 )
 				{
 					DisableObject();
 				}
@@ -271,7 +287,7 @@
 				{
 					EnableObject();
 				}
-				nBeforeCount = G_Signal_Data.Instance.tItem[(int)eType].nCount[nSubIdx];
+				nBeforeCount = nStock;
 			}
 		}
 	}
